Switching the doll's gender gives wrong results on a mixed outfit. Each worn part is flipped to the opposite of its own gender, so a part already in the selected gender is turned into the wrong one. A part with no counterpart is taken off, nothing replaces it, and its icon changes anyway.

After a switch, every part that can be in the selected gender should be. Parts already in it, and parts with no counterpart, should stay on with their icons and without a "changing" message. The completion step should also run reliably when some parts are skipped.

The switch handles six roots in a fixed order: head, body, arms, legs, face and hair. For each one, ReEquipPart takes the name of the first child, reads the character at index 3 and picks the other letter. M becomes F and F becomes M. The gender the user has selected never enters that decision, so the result is right only when every worn part starts out in the gender that is being left.

That assumption is weak. SelectedGender is what the rest of the program goes by: the part selection popup is handed it, and the nude character loader picks its male or female data from it. If the doll wears one part that already matches the new selection, the flip moves exactly that part out of step. I take it that the selection is already updated when TriggerReEquip starts, so the coroutine can simply ask for it.

The second fault is one of order. ReEquipPart calls ClearDynamicData, sends the feedback message and waits for the delay before it looks up whether the replacement mesh exists. When GetEntry returns null, all that happens is that _partsToComplete goes down by one. By then the old part has been cleared, so the slot is probably bare, and the user has been told that the part is changing.

The icon follows the same path. The icon block sits after the lookup and does not depend on its result, so with no counterpart it still assigns the icon of the new gender and sets the platter accordingly. The panel then shows something the doll does not wear.

These faults belong together, because fixing one alone exposes the other. If I only keep a part that has no counterpart, it stays on in the old gender, and the next switch back finds it already in the selected gender. Flipping by the part's own letter would then go looking for the missing mesh again. Comparing with the selected gender makes that second switch a plain no-op for the part.

So I split the work into a decision and an execution. Before anything is cleared, the coroutine goes through the six roots and builds a list of parts that really will change, each with its root, sprites, list type, old name, new gender and mesh path. Then it runs ReEquipPart once per entry. Everything that can rule a part out is settled while the part is still on.

The smaller alternative is to move the lookup above the clear inside ReEquipPart and add a comparison with the selected gender. That would fix what the user sees on each part, but it leaves the count as a guess of six that every early exit must remember to correct. There are four such places in the present method, and they are the cause of a third problem.

HandleLoadComplete lowers the counter and calls the final callback only if that same step brings it to zero. A skipped part lowers the counter elsewhere, without that check. Suppose five parts load and the hair carries the letter A. If all five loads finish before the hair's turn, the fifth brings the counter from 6 down to 1, the skip takes it to 0, and the final callback is never called. With a planned list the counter starts at 5 and the fifth load reaches zero inside HandleLoadComplete, whatever the timing.

Take a head whose child is named HD_M_1000 with Female selected. Today the letter is M, the new letter is F, and the path is /parts/HD_F_1000.partsbnd.dcx. Under the new lines the selected letter is F, it differs from M, and the path comes out the same. If the entry exists, the clear, the message with the old name, the wait, the load and the icon follow in the order they do now. Now take HD_F_1000 with Female still selected. Today it becomes /parts/HD_M_1000.partsbnd.dcx, a male head on a female selection. In the new version F equals F and the part is left alone.

For a missing counterpart, say BD_M_2000 where no F entry exists, today's sequence is clear, message, wait, null lookup, counter down by one and the icon set from IconIdF. Afterwards the part never reaches the list, so it stays on, its icon stays, no message is sent and it costs no delay. On the next switch to Male its letter matches and it is again left alone.

The other early exits keep their meaning. An empty root adds nothing. A part with the letter A is skipped for the reason the existing comment gives, and any other letter still logs the invalid gender error. I check for a match with the selected letter first, then A, then anything that is neither M nor F, so only a part of the opposite gender gets as far as the lookup.

Planning up front means the names and the target gender are read once, at the start. If something calls SetGender while the parts are loading, which the character selection is able to do, the running switch still finishes towards one gender and does not split halfway. It also means that a part put on during the run is not considered until the next switch, which seems acceptable to me. If the list is empty, the loop does nothing and the code that shows the root again still runs. I keep that on purpose, because other components probably react to the root being reactivated.

The serialized per-part fields stay as they are. The doll scene adds this component from code and probably fills those fields by name, and saved scenes would rely on the names as well. Folding them into an array would be tidier, but it would put existing wiring at risk for no visible gain. The planned entry is therefore a private type that exists only during a switch. Face and hair still pass null for their sprites, and the null check on the icon info still covers them.

A test should pin down a mixed outfit: one part in the old gender with a counterpart, one already in the selected gender, one without a counterpart and one with the letter A. After the switch only the first should have been cleared and reloaded, the other three should keep both child and icon, and exactly one "changing" message should go out. A second case should let every load finish before the next part's turn, end with a skipped hair part, and check that the final callback is called once. A third should switch there and back with the part that has no counterpart, and find it still on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using com.ootii.Messages;
 using UnityEngine;
 using DSMapLoader;
@@ -9,6 +10,20 @@
 	internal enum GenderType { Male, Female }
 
 	internal GenderType SelectedGender { get; private set; }
+
+    /// <summary>
+    /// A worn part that will be changed for its counterpart, worked out before anything is cleared.
+    /// </summary>
+    private class PartSwap
+    {
+        public Transform Root;
+        public UISprite PlatterSprite;
+        public IconGenderInfo IconGenderInfo;
+        public ModalPartListPopulator.ElementListType ListType;
+        public GenderType NewGender;
+        public string OldName;
+        public string NewMesh;
+    }
 
     [SerializeField]
     private UILabel _outputLabel;
@@ -38,6 +53,9 @@
     [SerializeField] private Transform _cosplayHairRoot;
     #endregion
 
+    /// <summary>
+    /// Loads still to finish in the current switch. Parts that stay on as they are do not count.
+    /// </summary>
     private int _partsToComplete;
     /// <summary>
     /// Set while TriggerReEquip runs, so a click then does not start a second one on the same parts.
@@ -89,7 +107,8 @@
     }
     
     /// <summary>
-    /// Changes out the models to their new gender.
+    /// Changes out the models to the selected gender.
+    /// Parts already in that gender, and parts with no counterpart in it, stay on.
     /// Handling icons here, but do not like adding this to the CosplayElement.
     /// Long-term this sort of thing really should not be hardcoded.
     /// </summary>
@@ -104,14 +123,13 @@
         #endif
         
         _isReEquipping = true;
-        _partsToComplete = 6; // 4 body parts, face, and hair
-
-        yield return StartCoroutine(ReEquipPart(_cosplayHeadRoot, _platterSpriteHead, _iconGenderInfoHead, ModalPartListPopulator.ElementListType.Head));
-        yield return StartCoroutine(ReEquipPart(_cosplayBodyRoot, _platterSpriteBody, _iconGenderInfoBody, ModalPartListPopulator.ElementListType.Body));
-        yield return StartCoroutine(ReEquipPart(_cosplayArmsRoot, _platterSpriteArms, _iconGenderInfoArms, ModalPartListPopulator.ElementListType.Arms));
-        yield return StartCoroutine(ReEquipPart(_cosplayLegsRoot, _platterSpriteLegs, _iconGenderInfoLegs, ModalPartListPopulator.ElementListType.Legs));
-        yield return StartCoroutine(ReEquipPart(_cosplayFaceRoot, null, null, ModalPartListPopulator.ElementListType.Face));
-        yield return StartCoroutine(ReEquipPart(_cosplayHairRoot, null, null, ModalPartListPopulator.ElementListType.Hair));
+        List<PartSwap> swaps = PlanSwaps(SelectedGender);
+        _partsToComplete = swaps.Count;
+
+        foreach (PartSwap swap in swaps)
+        {
+            yield return StartCoroutine(ReEquipPart(swap));
+        }
         
         #if !UNITY_EDITOR
         Workspace.Instance.CosplayRoot.gameObject.SetActive(true);
@@ -119,73 +137,104 @@
         _isReEquipping = false;
     }
 
-    IEnumerator ReEquipPart(Transform rootGo, UISprite platterSprite, IconGenderInfo iconGenderInfo, ModalPartListPopulator.ElementListType listType)
+    /// <summary>
+    /// Lists the worn parts that can be changed to the given gender, in the order they are to load.
+    /// </summary>
+    private List<PartSwap> PlanSwaps(GenderType newGender)
+    {
+        List<PartSwap> swaps = new List<PartSwap>();
+
+        PlanPart(swaps, newGender, _cosplayHeadRoot, _platterSpriteHead, _iconGenderInfoHead, ModalPartListPopulator.ElementListType.Head);
+        PlanPart(swaps, newGender, _cosplayBodyRoot, _platterSpriteBody, _iconGenderInfoBody, ModalPartListPopulator.ElementListType.Body);
+        PlanPart(swaps, newGender, _cosplayArmsRoot, _platterSpriteArms, _iconGenderInfoArms, ModalPartListPopulator.ElementListType.Arms);
+        PlanPart(swaps, newGender, _cosplayLegsRoot, _platterSpriteLegs, _iconGenderInfoLegs, ModalPartListPopulator.ElementListType.Legs);
+        PlanPart(swaps, newGender, _cosplayFaceRoot, null, null, ModalPartListPopulator.ElementListType.Face);
+        PlanPart(swaps, newGender, _cosplayHairRoot, null, null, ModalPartListPopulator.ElementListType.Hair);
+
+        return swaps;
+    }
+
+    /// <summary>
+    /// Adds the part under the root to the swaps, unless it has to stay on as it is.
+    /// </summary>
+    private void PlanPart(List<PartSwap> swaps, GenderType newGender, Transform rootGo, UISprite platterSprite, IconGenderInfo iconGenderInfo, ModalPartListPopulator.ElementListType listType)
     {
         if (rootGo.childCount == 0)
         {
-            _partsToComplete--;
-            yield break;
+            return;
         }
 
         string child = rootGo.GetChild(0).name;
         
         string gender = child.Substring(3, 1);
-        string newGender;
-        if (gender == "M")
-        {
-            newGender = "F";
-        }
-        else if (gender == "F")
-        {
-            newGender = "M";
+        string newLetter = newGender == GenderType.Male ? "M" : "F";
+        if (gender == newLetter)
+        {
+            // Already in the gender being switched to.
+            return;
         }
         else if (gender == "A")
         {
             // All gender meshes cannot go through this without crashing or lots of errors. Skip it.
-            _partsToComplete--;
-            yield break;
-        }
-        else
+            return;
+        }
+        else if (gender != "M" && gender != "F")
         {
             Debug.LogError("Invalid gender of GO detected!");
-            _partsToComplete--;
-            yield break;
-        }
-
-        Workspace.Instance.ClearDynamicData(listType);
-
-        string msg = Localization.Get("Feedback_ChangingGender");
-        Messages.SendFeedback(string.Format(msg, child));
-
-        yield return new WaitForSeconds(_delayBetweenPartLoads);
+            return;
+        }
 
         string pre = child.Substring(0, 3);
         string post = child.Substring(4);
 
-        string newMeshStr = string.Format("/parts/{0}{1}{2}.partsbnd.dcx", pre, newGender, post);
+        string newMeshStr = string.Format("/parts/{0}{1}{2}.partsbnd.dcx", pre, newLetter, post);
 
         int partsRootArchive;
         FileLookup.Lookup("parts", out partsRootArchive);
 
-        if (Workspace.Instance.RootArchives[partsRootArchive].GetEntry(newMeshStr) != null)
-        {
-            CosplayElement ce = CosplayElement.From(newMeshStr, rootGo, HandleLoadComplete);
-            Workspace.Instance.Select(ce);
-        }
-        else
-        {
-            _partsToComplete--;
-        }
-
+        if (Workspace.Instance.RootArchives[partsRootArchive].GetEntry(newMeshStr) == null)
+        {
+            // There is nothing to put on instead, so what is worn stays on and keeps its icon.
+            return;
+        }
+
+        swaps.Add(new PartSwap
+        {
+            Root = rootGo,
+            PlatterSprite = platterSprite,
+            IconGenderInfo = iconGenderInfo,
+            ListType = listType,
+            NewGender = newGender,
+            OldName = child,
+            NewMesh = newMeshStr
+        });
+    }
+
+    /// <summary>
+    /// Takes off the worn part, then loads its counterpart and shows the icon that goes with it.
+    /// </summary>
+    IEnumerator ReEquipPart(PartSwap swap)
+    {
+        Workspace.Instance.ClearDynamicData(swap.ListType);
+
+        string msg = Localization.Get("Feedback_ChangingGender");
+        Messages.SendFeedback(string.Format(msg, swap.OldName));
+
+        yield return new WaitForSeconds(_delayBetweenPartLoads);
+
+        CosplayElement ce = CosplayElement.From(swap.NewMesh, swap.Root, HandleLoadComplete);
+        Workspace.Instance.Select(ce);
+
+        IconGenderInfo iconGenderInfo = swap.IconGenderInfo;
         if (iconGenderInfo != null)
         {
-            int newIconId = newGender == "M" ? iconGenderInfo.IconIdM : iconGenderInfo.IconIdF;
+            int newIconId = swap.NewGender == GenderType.Male ? iconGenderInfo.IconIdM : iconGenderInfo.IconIdF;
 
             PartsDollUiGraphics.IconData newIconData = PartsDollUiGraphics.Instance.Icons[newIconId == -1 ? 0 : newIconId];
 
             iconGenderInfo.IconSprite.atlas = newIconData.Atlas;
             iconGenderInfo.IconSprite.spriteName = newIconData.SpriteName;
-            platterSprite.enabled = newIconId != 0 && newIconId != -1;
+            swap.PlatterSprite.enabled = newIconId != 0 && newIconId != -1;
         }
     }
 
@@ -193,6 +242,7 @@
     {
         _partsToComplete--;
 
+        // Only parts that load are counted, so the last load to finish is the one that gets to zero.
         if (_partsToComplete == 0 && finalCallback != null)
         {
             finalCallback(obj);
